The About box only shows the product name and version in a plain label. That text cannot be selected or copied. It also leaves out the environment details support usually needs: operating system, .NET runtime and whether the process is 32- or 64-bit.

Users filing a problem have to retype the version by hand and then find the rest elsewhere. The About box should also show these details in a read-only area and let the user copy them in one click. Enter and Esc must still close the dialog with OK.

Today the dialog is a 260 by 95 client area with two controls. `lblProduct` sits at (12, 12), sized 236 by 40. The constructor fills it with `TELSAFENGlobal.GetProductNameAndVersion()`, then a newline, then "Version " plus `TELSAFENGlobal.GetVersion()`. `cmdOK` sits at (92, 60) and serves as both `AcceptButton` and `CancelButton`. That is the whole dialog.

A `Label` offers no selection and no copy. Someone asked "which version are you running?" has to read the text and type it out. Nothing in the box says anything about the machine either. For a desktop tool that is the other half of the usual support answer: the Windows version, the CLR version, and the bitness of the process.

I want a read-only multiline text box under the label that holds those details, one per line, and a Copy button beside OK that puts the same text on the clipboard. I considered putting the details into `lblProduct` itself and growing it. That would still leave the text uncopyable, and the existing comment ties that label to exactly two centred lines in 40 pixels. So I leave the label and its comment alone and add the new area below it.

I build the details text in one private static helper so the text box and the clipboard always carry identical content. It includes the product line from `GetProductNameAndVersion()` and the value of `GetVersion()`. I add nothing new from `TELSAFENGlobal` beyond what the constructor already calls. The rest comes from the standard library:
- `Environment.OSVersion.VersionString` for the operating system.
- `Environment.Version` for the runtime.
- `IntPtr.Size == 8` for bitness.

I use `IntPtr.Size` rather than `Environment.Is64BitProcess` because it works on any framework version the project might target. The lines are joined with `Environment.NewLine`, because a WinForms `TextBox` only breaks lines on CR LF, unlike the label, which is happy with a bare "\n". On a 64-bit process the last line reads "Process: 64-bit". Under a 32-bit process it reads "Process: 32-bit".

For the Copy button, `Clipboard.SetText` can throw `ExternalException` when another application holds the clipboard open. I catch exactly that type and show a warning `MessageBox` titled with the dialog's own `Text`, so the user knows to try again. An unhandled exception would bring the dialog down. I write the exception type fully qualified instead of adding a using line for one catch clause. The button has no `DialogResult`, so clicking it leaves the dialog open.

Layout follows the existing spacing:
- The text box sits at (12, 58), 236 by 70, so it lines up with the label's left edge and width.
- The two 75 by 23 buttons move down to y = 136, with a 6-pixel gap: Copy at x = 52 and OK at x = 133. The pair spans 156 pixels and is centred in the 260-pixel width, just as OK alone was centred at 92.
- The client height becomes 171, keeping the 12-pixel bottom margin the old 60 + 23 + 12 = 95 had.

Keyboard behaviour is the part most likely to regress, so I plan the tab indices for it. `cmdOK` keeps `TabIndex` 1, Copy gets 2, and the text box gets 3. Since the label cannot take focus, OK is still the first focusable control when the dialog opens. The text box is multiline but keeps the default `AcceptsReturn` of false, so Enter still reaches `AcceptButton` even while it has focus. Esc is unaffected because `CancelButton` is still `cmdOK`.

The rest of the program only constructs the dialog with the parameterless constructor, presumably followed by `ShowDialog`, so nothing outside changes. The header comment at the top of the file describes a single OK button and only the name and version. I rewrite it to mention the details block and the Copy button, and keep the statement about Enter and Esc.

A test, or a manual check, should pin down four things:
- The details text has five lines in a fixed order, starting with the product line and ending with the bitness line.
- After Copy, the clipboard text equals the text box content exactly.
- Copy does not close the dialog.
- Pressing Enter or Esc right after opening still returns `DialogResult.OK`.

It is also worth confirming that the label's two-line text is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size About box, titled with the product name, that lists the product name and
- * version from TELSAFENGlobal. The single OK button is both the accept and the cancel button, so
- * Enter or Esc closes it with DialogResult.OK.
+ * version from TELSAFENGlobal, plus a read-only block of support details (version, operating
+ * system, .NET runtime and process bitness) that the Copy button puts on the clipboard. The OK
+ * button is both the accept and the cancel button, so Enter or Esc closes it with
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
     {
         private IContainer components = null;
         private Label lblProduct;
+        private TextBox txtDetails;
+        private Button cmdCopy;
         private Button cmdOK;
 
         public AboutCmdDlg()
@@ -28,6 +32,35 @@
             // The newline splits the text into two lines, which the 40-pixel-high, centred label
             // is sized to hold.
             lblProduct.Text = TELSAFENGlobal.GetProductNameAndVersion() + "\nVersion " + TELSAFENGlobal.GetVersion();
+            txtDetails.Text = BuildDetailsText();
+        }
+
+        /// <summary>
+        /// Builds the support details shown in the dialog and copied to the clipboard: product,
+        /// version, operating system, runtime and process bitness, one item per line.
+        /// </summary>
+        private static string BuildDetailsText()
+        {
+            string nl = Environment.NewLine;
+            return "Product: " + TELSAFENGlobal.GetProductNameAndVersion() + nl
+                + "Version: " + TELSAFENGlobal.GetVersion() + nl
+                + "Operating system: " + Environment.OSVersion.VersionString + nl
+                + ".NET runtime: " + Environment.Version + nl
+                + "Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit");
+        }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application may be holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +76,8 @@
         private void InitializeComponent()
         {
             this.lblProduct = new Label();
+            this.txtDetails = new TextBox();
+            this.cmdCopy = new Button();
             this.cmdOK = new Button();
             this.SuspendLayout();
             // 
@@ -57,19 +92,41 @@
             // cmdOK
             // 
             this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new Point(92, 60);
+            this.cmdOK.Location = new Point(133, 136);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
             this.cmdOK.TabIndex = 1;
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new Point(12, 58);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Size = new Size(236, 70);
+            this.txtDetails.TabIndex = 3;
+            // 
+            // cmdCopy
+            // 
+            this.cmdCopy.Location = new Point(52, 136);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new Size(75, 23);
+            this.cmdCopy.TabIndex = 2;
+            this.cmdCopy.Text = "&Copy";
+            this.cmdCopy.UseVisualStyleBackColor = true;
+            this.cmdCopy.Click += new EventHandler(this.cmdCopy_Click);
+            // 
             // AboutCmdDlg
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdOK;
-            this.ClientSize = new Size(260, 95);
+            this.ClientSize = new Size(260, 171);
             this.Controls.Add(this.lblProduct);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
